The level-complete screen works out a time bonus tier from the time left on the clock (3, 2 or 1) and then always throws it away: every level is scored with a fixed multiplier, so a fast finish and a last-second finish earn the same bonus. We want a switch, off by default, that makes the tier earned from the remaining time count for the score. With it off, scores must stay exactly as they are today. On level 1, a finish that matches none of the current tiers should get the lowest tier rather than an undefined one.

Today Start picks a case by `LevelSelection.clickedLevel`. Each case runs an if-chain on `timerClass.minuteRemaining` and `timerClass.timeRemaining` to set `timeBonusAssigned`, then overwrites it with a constant: 3 on level 1, 4 on level 2, 5 on level 3 and 6 from level 4 on. The comments say this openly, for example that level 1 gets a time bonus of 150 "whatever the remaining time". So the tier logic is dead code. Because each case overwrites the tier with a constant before `updateScore` runs, the remaining time has no effect on the score at all.

The tier code is already written and looks deliberate, so I don't want to delete it or replace the fixed values. The fixed multipliers are what players get now, and `TotalMoney` and `TotalScore` accumulate from them. Changing the default would shift every saved balance from here on. An opt-in option fits better: a public bool on this MonoBehaviour, `useTimeBonusTiers`, defaulting to false. When it is false, each case still assigns its constant. When it is true, the constant is skipped and the tier from the if-chain stands.

I am making it an instance field rather than another public static. The statics here work as cross-scene state, and `fromLevelComplete` shows how a static set once simply stays set. A serialized field is a design setting on the object in the results scene. It can be ticked in the inspector without another script having to remember to set or reset it. This scene is reached through `Application.LoadLevel("gamewin")`, so it is probably always the scene's own object that runs Start.

Each of the four cases gets the same change: wrap the constant assignment in `if (!useTimeBonusTiers)`, and rewrite the comment so it says what each setting gives. Levels 2, 3 and the default share an identical if-chain. Their else branch already yields 1, so every path through those cases assigns something. Level 1 is different. Its chain has `> 30f` and then `< 30f && > 15f` with no else, so exactly 30 seconds, or 15 and under, leaves `timeBonusAssigned` untouched. That field is static, so it would keep whatever the previous level-complete screen left in it, possibly a 6 from a later level. That gap never mattered while the constant 3 followed. With tiers on it would. Level 1 therefore gets an else assigning 1, which matches what the other levels do for a slow finish. With the option off, the constant still overwrites it, so the default path is unchanged.

Here are the values with tiers on. Level 1 has a base of 50 and gives 150, 100 or 50. Level 2 has a base of 100 and gives 300, 200 or 100. Level 3 has a base of 150 and gives 450, 300 or 150. Level 4 has a base of 200 and gives 600, 400 or 200. Take level 2 finished with `minuteRemaining` 0, `timeRemaining` 45, 3 kills and 1 headshot. Today the time bonus is 400, kills give 1200, the headshot 400 and the level bonus 2000, for 4000. With tiers on it is tier 2, so 200, then 600, 200 and 2000, for 3000. On level 1 with 10 seconds left, today's score uses a multiplier of 3. With tiers on it now uses 1, where before the fix it would have read a stale static.

Tiers on always score at or below the fixed values, since the top tier of 3 never exceeds any constant. That is a design consequence rather than a bug. I am noting it in the field's summary so nobody expects the switch to raise scores.

Nothing else needs to change. `updateScore` is called once per case as before and still reads `timeBonusAssigned` as the last value set. The labels, the PlayerPrefs keys and the unlock logic are untouched. The comment in `updateScore` with the level 3 figure of 8250 remains true for the default setting.

A test should check two things. With the option off, levels 1 to 4 produce the same `timeBonusScore` as now: 150, 400, 750 and 1200. With it on, the tier boundaries behave as written: level 1 at exactly 30 seconds yields multiplier 1, not a leftover value, and level 2 with one minute and some seconds left yields 3. It should also seed `timeBonusAssigned` with a different value first, so the level 1 else branch is really exercised.

@@ -41,6 +41,13 @@
 	public static int headShot = 0;
 	
 	public static int levelBonusScore = 0;
+
+	/// <summary>
+	/// When true, the time bonus multiplier is the tier earned from the remaining time (3, 2 or 1)
+	/// instead of the fixed per-level multiplier. Off by default, so scoring is unchanged unless it
+	/// is ticked on this screen's object. The tiers never exceed the fixed multipliers.
+	/// </summary>
+	public bool useTimeBonusTiers = false;
 
 	void Start () {
         fromLevelComplete = true;
@@ -118,9 +125,17 @@
                 {
                     timeBonusAssigned = 2;
                 }
-                // updateScore reads the value assigned last, so level 1 scores with multiplier 3.
-                // That gives a time bonus of 150 whatever the remaining time.
-                timeBonusAssigned = 3;
+                else
+                {
+                    timeBonusAssigned = 1;
+                }
+                // updateScore reads the value assigned last. Unless useTimeBonusTiers is set, level 1
+                // scores with multiplier 3, a time bonus of 150 whatever the remaining time. With it
+                // set, the tier above stands and the time bonus is 150, 100 or 50.
+                if (!useTimeBonusTiers)
+                {
+                    timeBonusAssigned = 3;
+                }
                 updateScore();
 
                 break;
@@ -137,9 +152,13 @@
                 {
                     timeBonusAssigned = 1;
                 }
-                // The fixed 4 replaces the tier chosen above, so with a base of 100 the time bonus
-                // is 400.
-                timeBonusAssigned = 4;
+                // Unless useTimeBonusTiers is set, the fixed 4 replaces the tier chosen above, so
+                // with a base of 100 the time bonus is 400. With it set, the tier stands and the
+                // time bonus is 300, 200 or 100.
+                if (!useTimeBonusTiers)
+                {
+                    timeBonusAssigned = 4;
+                }
                 updateScore();
 
                 break;
@@ -155,8 +174,13 @@
                 else {
                     timeBonusAssigned = 1;
                 }
-                // Level 3 uses multiplier 5, so 150 times 5 gives a time bonus of 750.
-                timeBonusAssigned = 5;
+                // Unless useTimeBonusTiers is set, level 3 uses multiplier 5, so 150 times 5 gives a
+                // time bonus of 750. With it set, the tier stands and the time bonus is 450, 300
+                // or 150.
+                if (!useTimeBonusTiers)
+                {
+                    timeBonusAssigned = 5;
+                }
                 updateScore();
 
                 break;
@@ -172,9 +196,13 @@
                 else {
                     timeBonusAssigned = 1;
                 }
-                // Levels 4 and up use multiplier 6. For example, level 4 gives 200 times 6, a time
-                // bonus of 1200.
-                timeBonusAssigned = 6;
+                // Unless useTimeBonusTiers is set, levels 4 and up use multiplier 6. For example,
+                // level 4 gives 200 times 6, a time bonus of 1200. With it set, the tier stands and
+                // level 4 gives 600, 400 or 200.
+                if (!useTimeBonusTiers)
+                {
+                    timeBonusAssigned = 6;
+                }
                 updateScore();
 
                 break;
